After a rebuild, the face players only get the current preset replayed. Any motion started for a single player type through PlayMaterialAnime is overwritten by that preset's motion for the same type. Any UV offset given through SetOffsetUV is missing on players that a later rebuild attaches or gathers. A face can therefore jump back to the preset's eyes or lose its eye and eyebrow offsets when it is rebuilt.

A rebuild should restore what was visible before it:
- the preset,
- the motions chosen per type on top of it,
- the offsets chosen per type.

Reset and choosing a new preset should still start from a clean preset.

Today the only state that survives a rebuild is the preset name in m_playing_preset. Rebuild collects players, sets m_rebuild_play_preset, and the next Update and LateUpdate each re-collect m_players and call PlayPreset(m_playing_preset, true). PlayMaterialAnime plays a motion on every player of one type, but it leaves no trace in this component. SetOffsetUV writes OffsetU0 and OffsetV0 into whatever players are in m_players at that moment. Its own comment admits that players gathered by a later rebuild keep their own values.

Take an example. The preset "smile" holds an Eye motion "eye_smile" and a Mouth motion "mouth_smile". A caller plays it, then calls PlayMaterialAnime("eye_close", Eye), and then something triggers Rebuild. With the present lines, the Update after the rebuild calls PlayPreset("smile", true). The Eye players get "eye_smile" again, and their PlayMotionOnAwake is overwritten with "eye_smile". The closed eyes are gone. Now offsets: SetOffsetUV(Eye, 0.25, 0) is applied, and a later Rebuild runs after the resource gains an eye override resource. That Rebuild attaches a new player to a child named "cf..._4" through AddComponent, and the new player keeps whatever offset it starts with, not 0.25 and 0. The per-type choices a caller made are silently lost in both cases.

So the component needs to remember two more things per player type: the motion last played through PlayMaterialAnime, and the offset last set through SetOffsetUV. I keep them in two dictionaries keyed by MaterialAnimePlayer.PlayerType, which needs System.Collections.Generic. I do not index arrays by the enum, because I only know the Eyebrow, Eye and Mouth members and cannot rely on the enum's range. The preset info's motion_infos[i].player_type is already passed as the type argument of PlayMaterialAnime, so it has the same enum type and works as a key directly.

The tricky part is that PlayPreset currently loops through PlayMaterialAnime. If PlayMaterialAnime starts recording, every preset motion would become a "per-type override" and the distinction would be meaningless. I therefore split the work three ways:
- The loop that actually calls Play on matching players moves into a private PlayOnPlayers, keeping the same matching, the same null skipping and the same PlayMotionOnAwake saving.
- Public PlayMaterialAnime plays through it and then records the type's motion.
- The preset loop moves into a private PlayPresetMotions that calls PlayOnPlayers directly.

The null motion_infos handling stays in PlayPresetMotions unchanged.

Which state wins needs to be clear. A successful PlayPreset means the caller wants a fresh expression, so it clears the per-type motions before playing. Otherwise an eye motion chosen for the old preset would resurface on the next rebuild under a new preset. An unknown preset name still plays nothing and leaves both m_playing_preset and the per-type motions as they were, matching the existing behaviour for the name. Reset already returns m_playing_preset to the on-awake name so the next rebuild replays that one; it now also clears the per-type motions for the same reason. Offsets are left alone by Reset. Reset is about stopping motions, and the offsets are appearance values that an editor sets independently of what is playing.

For the replay, both Update and LateUpdate now call one private ReplayAfterRebuild. It re-collects m_players as before and applies the stored offsets. It then looks up m_playing_preset and plays its motions with the save flag, skipping types that have a motion of their own, and finally plays each remembered per-type motion with the save flag. The skip matters in two ways. It avoids playing a motion that is overwritten a moment later. It also keeps PlayMotionOnAwake from briefly holding the preset's motion for an overridden type, so the on-awake value ends up being the motion actually on screen.

The replay no longer goes through public PlayPreset, because that would clear the very overrides it is trying to restore. The old replay's side effect of assigning m_playing_preset to itself was a no-op anyway.

I keep the existing double replay in Update and LateUpdate. The comment in Update already describes it as the behaviour, and the flag is still cleared only in LateUpdate. Changing that timing is a separate question from this one. Folding the two identical bodies into one method keeps them from drifting apart now that the body grows.

Offsets get the same split. SetOffsetUV writes into the current players through a private ApplyOffsetUV with the old loop, then records the pair as a Vector2. ApplyStoredOffsets walks the dictionary and applies each entry. Rebuild calls it right after it collects m_players, so players it just added or reset carry the offsets immediately rather than one frame later. ReplayAfterRebuild calls it again after its own re-collection, because that re-collection runs while the object is active and may gather a different set than Rebuild did. Applying the same values twice is harmless. The comment on SetOffsetUV, which says later rebuilds leave players alone, becomes false and is rewritten. The comment at the end of Rebuild about deferred replay is widened to mention per-type motions.

Recording happens after the play or apply call in both public methods. If either is called before any rebuild, m_players is null and the loop throws exactly as it does today. With the record placed after the call, a call that failed leaves no remembered state behind to surprise a later rebuild.

Existing callers keep working unchanged. CharaManager's sequence of SetResource, PlayPresetOnAwake and Rebuild replays the preset as before; with no per-type state it behaves identically. EditChara rebuilds and then sets Eye and Eyebrow offsets. Those offsets now also survive the next rebuild instead of depending on the player components happening to keep them. GameCharaLogic's Reset followed by Rebuild clears the per-type motions and replays the on-awake preset, which is what Reset already promised for the preset. Its PlayMaterialAnime calls still play immediately on the same players.

Back to the example under the new lines. After "smile", PlayMaterialAnime("eye_close", Eye) and Rebuild, the next Update plays "mouth_smile" on Mouth players with save. It skips the preset's Eye entry and then plays "eye_close" on Eye players with save, so the eyes stay closed and PlayMotionOnAwake is "eye_close". If the caller instead calls PlayPreset("smile") again before rebuilding, the Eye override is dropped and the rebuild replays "eye_smile". For the offset example, the new eye player added by the rebuild receives OffsetU0 0.25 and OffsetV0 0 in Rebuild itself.

One edge I leave as it is: SetResource does not clear anything, just as it never cleared m_playing_preset. A remembered motion name that the new resource lacks is passed to Play just as PlayMaterialAnime would pass it today. A test should pin down several things:
- an override survives Rebuild and wins over the preset's motion of the same type;
- other types still get the preset's motions;
- PlayPreset and Reset both drop overrides;
- an unknown preset name keeps them;
- an offset set before a Rebuild that adds a player reaches that player.

@@ -8,6 +8,7 @@
  * before Rebuild or Start runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // プリセット情報を元にMaterialAnimePlayer群を管理するクラス
@@ -41,6 +42,18 @@
     /// </summary>
     private bool m_rebuild_play_preset = false; // 再構築時にプレイするフラグ
 
+    /// <summary>
+    /// Motions played per type through PlayMaterialAnime since the last preset. They are replayed
+    /// after a rebuild on top of the preset, and cleared by PlayPreset and Reset.
+    /// </summary>
+    private Dictionary<MaterialAnimePlayer.PlayerType, string> m_type_motions = new Dictionary<MaterialAnimePlayer.PlayerType, string>();   // タイプ別に個別指定されたモーション
+
+    /// <summary>
+    /// Offsets set per type through SetOffsetUV. They are applied again to the players gathered by
+    /// every rebuild.
+    /// </summary>
+    private Dictionary<MaterialAnimePlayer.PlayerType, Vector2> m_type_offsets = new Dictionary<MaterialAnimePlayer.PlayerType, Vector2>(); // タイプ別のUVオフセット
+
     //--------------------------------------------------
     // リソース設定
     public void SetResource(MaterialAnimeResourcePreset _resource)
@@ -52,22 +65,48 @@
     // プリセット名からモーションを探してプレイ
     public void PlayPreset(string _preset_name, bool _on_awake_mtn_save=false)
     {
-        // An unknown name plays nothing and leaves m_playing_preset as it was.
+        // An unknown name plays nothing and leaves m_playing_preset and the motions played per
+        // type as they were.
         MaterialAnimeResourcePreset.PRESET_INFO preset_info = m_Resource.SearchPreset(_preset_name);
         if(preset_info != null)
         {
             m_playing_preset = _preset_name;
-            
-            // A preset whose motion_infos is null counts as zero motions.
-            for(int i=0, max=(preset_info.motion_infos != null ? preset_info.motion_infos.Length : 0);i<max;i++)
-            {
-                PlayMaterialAnime(preset_info.motion_infos[i].motion_name, preset_info.motion_infos[i].player_type, _on_awake_mtn_save);
-            }
+
+            // A new preset replaces every motion played per type since the last preset.
+            m_type_motions.Clear();
+
+            PlayPresetMotions(preset_info, _on_awake_mtn_save, false);
+        }
+    }
+
+    // プリセットのモーションを再生
+    // _skip_override_types : 個別指定されたタイプは飛ばす
+    private void PlayPresetMotions(MaterialAnimeResourcePreset.PRESET_INFO _preset_info, bool _on_awake_mtn_save, bool _skip_override_types)
+    {
+        // A preset whose motion_infos is null counts as zero motions.
+        for(int i=0, max=(_preset_info.motion_infos != null ? _preset_info.motion_infos.Length : 0);i<max;i++)
+        {
+            if(_skip_override_types && m_type_motions.ContainsKey(_preset_info.motion_infos[i].player_type))
+            {
+                continue;
+            }
+
+            PlayOnPlayers(_preset_info.motion_infos[i].motion_name, _preset_info.motion_infos[i].player_type, _on_awake_mtn_save);
         }
     }
 
     // プレイヤー指定でマテリアルアニメを再生
     public void PlayMaterialAnime(string _motion_name, MaterialAnimePlayer.PlayerType _type, bool _on_awake_mtn_save=false)
+    {
+        PlayOnPlayers(_motion_name, _type, _on_awake_mtn_save);
+
+        // The motion is remembered for its type, so a later rebuild replays it instead of the
+        // preset's motion for that type.
+        m_type_motions[_type] = _motion_name;
+    }
+
+    // タイプが一致するすべてのプレイヤーで再生
+    private void PlayOnPlayers(string _motion_name, MaterialAnimePlayer.PlayerType _type, bool _on_awake_mtn_save)
     {
         // No search stops at the first match: two players of the same type both receive the
         // motion.
@@ -107,8 +146,9 @@
         }
 
         // The preset is not cleared but returned to the on-awake name, so the next rebuild replays
-        // that one.
+        // that one. Motions played per type are dropped; offsets are kept.
         m_playing_preset = m_PlayPresetOnAwake;
+        m_type_motions.Clear();
     }
 
     // 再構築
@@ -181,6 +221,9 @@
         // in the hierarchy.
         m_players = gameObject.GetComponentsInChildren<MaterialAnimePlayer>();
 
+        // Offsets remembered from SetOffsetUV also reach players that were added or reset above.
+        ApplyStoredOffsets();
+
         // 戻す
         if (!ret)
         {
@@ -188,7 +231,8 @@
             gameObject.SetActive(false);
         }
 
-        // Replay is deferred to Update/LateUpdate rather than done here.
+        // Replay of the preset and of the motions played per type is deferred to
+        // Update/LateUpdate rather than done here.
         m_rebuild_play_preset = true;
     }
 
@@ -198,8 +242,16 @@
     // _type : MaterialAnimePlayer.PlayerType
     public void SetOffsetUV(MaterialAnimePlayer.PlayerType _type, float _u, float _v)
     {
-        // Only players collected so far get the offset; players gathered by a later rebuild keep
-        // their own values.
+        ApplyOffsetUV(_type, _u, _v);
+
+        // The offset is remembered for its type and applied again to the players gathered by
+        // every later rebuild, including players that rebuild adds.
+        m_type_offsets[_type] = new Vector2(_u, _v);
+    }
+
+    // 現在のプレイヤー群にオフセットを反映
+    private void ApplyOffsetUV(MaterialAnimePlayer.PlayerType _type, float _u, float _v)
+    {
         for (int i = 0, max = m_players.Length; i < max; i++)
         {
             if(m_players[i] != null)
@@ -213,6 +265,15 @@
         }
     }
 
+    // 記憶しているオフセットをすべて反映
+    private void ApplyStoredOffsets()
+    {
+        foreach(KeyValuePair<MaterialAnimePlayer.PlayerType, Vector2> pair in m_type_offsets)
+        {
+            ApplyOffsetUV(pair.Key, pair.Value.x, pair.Value.y);
+        }
+    }
+
     //-----------------------------------
     void Start () {
         m_playing_preset = m_PlayPresetOnAwake;
@@ -227,15 +288,9 @@
     void Update () {
         if(m_rebuild_play_preset == true)
         {
-            // In the frame after a rebuild, the preset is played here and again in LateUpdate,
+            // In the frame after a rebuild, the replay happens here and again in LateUpdate,
             // because the flag is cleared only there.
-            m_players = gameObject.GetComponentsInChildren<MaterialAnimePlayer>();
-
-            if (!String.IsNullOrEmpty(m_playing_preset))
-            {
-                // Passing true stores each motion as the player's on-awake motion.
-                PlayPreset(m_playing_preset, true);
-            }
+            ReplayAfterRebuild();
         }
 	}
 
@@ -243,16 +298,35 @@
     {
         if(m_rebuild_play_preset == true)
         {
-            m_players = gameObject.GetComponentsInChildren<MaterialAnimePlayer>();
-
-            if (!String.IsNullOrEmpty(m_playing_preset))
-            {
-                PlayPreset(m_playing_preset, true);
-            }
+            ReplayAfterRebuild();
 
             // 後から再構築された場合はプレイしていたモーション名を再度実行するフラグ
             m_rebuild_play_preset = false;
         }
     }
 
+    // 再構築後の再生状態を復元（プリセット、タイプ別モーション、オフセット）
+    private void ReplayAfterRebuild()
+    {
+        m_players = gameObject.GetComponentsInChildren<MaterialAnimePlayer>();
+
+        ApplyStoredOffsets();
+
+        if (!String.IsNullOrEmpty(m_playing_preset))
+        {
+            // Passing true stores each motion as the player's on-awake motion. Types with a motion
+            // of their own are skipped here and played below instead.
+            MaterialAnimeResourcePreset.PRESET_INFO preset_info = m_Resource.SearchPreset(m_playing_preset);
+            if(preset_info != null)
+            {
+                PlayPresetMotions(preset_info, true, true);
+            }
+        }
+
+        foreach(KeyValuePair<MaterialAnimePlayer.PlayerType, string> pair in m_type_motions)
+        {
+            PlayOnPlayers(pair.Value, pair.Key, true);
+        }
+    }
+
 }
